Tests can only put a finished pot into the first gallery slot. Every call also rewrites the gallery arrays with the other five slots empty, so a test cannot set up a gallery holding several pots, or a pot in any slot but the first. Cases such as a full gallery, a pot in a later slot, or two different pots side by side cannot be written today.

Tests should be able to place a pot in any of the six slots. Pots placed earlier in the same test should stay where they are. A slot number outside the gallery should fail at once with a clear message. Existing calls that fill slot 1 must behave exactly as they do now.

`PotInFirstSlot` is the only gallery setup helper. It marks `Manager.gallerySlotsData[0]` dirty and then writes three fresh six-element arrays through `DataProvider.SetGalleryPots`, `SetGalleryPotsPatterns` and `SetGalleryPotsColorsId`. Each array holds the given id at index 0 and 50 in every other position, so 50 is evidently the value for an empty slot. The helper has no slot parameter. Each call builds its arrays from scratch, so whatever an earlier call wrote to the other positions is overwritten with 50.

That is the gap. A test can fake one made pot in slot 1 and nothing else. Suppose a test wants pot 2 in slot 1 and pot 4 in slot 3. The present code gives no way to ask for slot 3. Calling `PotInFirstSlot(4, 7, 1)` after `PotInFirstSlot(2, 50, 50)` just leaves pots = {4,50,50,50,50,50}, and the first pot is gone.

I want a `PotInSlot(slot, potId, patternId, colorId)` helper that takes the slot counted from 1. That matches how the existing comment speaks of "the gallery slot 1". I also want the gallery built up across calls within one test. To do that, the base class keeps the three arrays as they stand so far. Each call changes one position and hands copies to `DataProvider`. With that, the example above gives pots {2,50,4,50,50,50}, patterns {50,50,7,50,50,50} and colors {50,50,1,50,50,50}. It also marks `gallerySlotsData[0]` and `gallerySlotsData[2]` dirty.

Another option would be to give `PotInSlot` the same "everything else empty" behaviour as today, with only the index made variable. That fixes the slot choice but still makes a gallery with more than one pot impossible, and that is the more useful case. A third option is a single call that takes all six slots at once. That needs either tuples or a small carrier type, and the language level of this Unity test project is unclear. Accumulating one slot per call is simpler for callers, and it reads like the steps a player takes.

The accumulated arrays have to start empty for each test. The helpers are static, like every other helper here except `State`, so the arrays are static fields. The constructor resets them right after `Engine.Reset(false)`, at the point where a test starts "on a first launch". `Restart` leaves them alone. It keeps the saved PlayerPrefs on purpose, and the gallery data probably lives there, so pots placed before a restart should still count as placed afterwards. Tests never run in parallel, because the assembly attribute disables that, so static state shared between tests is safe as long as the constructor resets it.

I name the six slots and the empty id 50 as private constants, `GallerySlots` and `EmptySlot`. They appear in several places now, and a bare 50 would say nothing about its meaning. A small `EmptyGallery()` builds a fresh array with `Enumerable.Repeat`. LINQ is already imported and used by `Repeat` and `State`, so nothing new is needed.

`DataProvider` gets `ToArray()` copies rather than the fields themselves. If it keeps the reference it is given, a later placement would otherwise change data the game already holds without any setter being called. A slot below 1 or above 6 throws `ArgumentOutOfRangeException` naming `slot` and the valid range. That stops a typo from turning into an `IndexOutOfRangeException` deep in the arrays or in `gallerySlotsData`. I pass the parameter name as a string literal rather than `nameof`, in case the project's C# version is old.

`PotInFirstSlot` stays, with its comment, and now just calls `PotInSlot(1, ...)`. Both existing test classes use it. Calling it once gives the same arrays as today, {potId,50,50,50,50,50} and the matching pattern and colour arrays, and the same slot-0 dirty flag. Calling it twice in one test, as the job tests do with pot 2 and then pot 3, overwrites index 0 both times and leaves the other five at 50, which also matches today's result. One ordering detail changes: the slot is checked before anything is written, but for slot 1 that check always passes. The dirty flags of other slots are not touched, just as now.

The shared arrays are worth a test of their own. Placing pots in slots 1 and 3 and opening a stage should show both pots in the gallery window. A bad slot such as 0 or 7 should throw before any data is written.

@@ -16,9 +16,19 @@
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
 
+    // Number of pot slots in the gallery, and the id that marks a slot as empty.
+    private const int GallerySlots = 6;
+    private const int EmptySlot = 50;
+
+    // The pots placed in the gallery so far in this test, by slot; a new test starts with all slots empty.
+    private static int[] galleryPots, galleryPatterns, galleryColors;
+
     protected GameTest()
     {
         Engine.Reset(false);
+        galleryPots = EmptyGallery();
+        galleryPatterns = EmptyGallery();
+        galleryColors = EmptyGallery();
         Console.SetOut(log);
         Program.StartGame();
     }
@@ -67,9 +77,27 @@
     // A made pot waits in the gallery slot 1.
     protected static void PotInFirstSlot(int potId, int patternId, int colorId)
     {
-        Manager.gallerySlotsData[0].SetDirty("True");
-        DataProvider.SetGalleryPots(new[] { potId, 50, 50, 50, 50, 50 });
-        DataProvider.SetGalleryPotsPatterns(new[] { patternId, 50, 50, 50, 50, 50 });
-        DataProvider.SetGalleryPotsColorsId(new[] { colorId, 50, 50, 50, 50, 50 });
+        PotInSlot(1, potId, patternId, colorId);
+    }
+
+    // A made pot waits in the given gallery slot, counted from 1; pots placed earlier in the test stay in theirs.
+    protected static void PotInSlot(int slot, int potId, int patternId, int colorId)
+    {
+        if (slot < 1 || slot > GallerySlots)
+            throw new ArgumentOutOfRangeException("slot", slot, "Gallery slots run from 1 to " + GallerySlots + ".");
+
+        int index = slot - 1;
+        Manager.gallerySlotsData[index].SetDirty("True");
+        galleryPots[index] = potId;
+        galleryPatterns[index] = patternId;
+        galleryColors[index] = colorId;
+        DataProvider.SetGalleryPots(galleryPots.ToArray());
+        DataProvider.SetGalleryPotsPatterns(galleryPatterns.ToArray());
+        DataProvider.SetGalleryPotsColorsId(galleryColors.ToArray());
+    }
+
+    private static int[] EmptyGallery()
+    {
+        return Enumerable.Repeat(EmptySlot, GallerySlots).ToArray();
     }
 }
